The dialog for adding several contacts at once opens as an empty window. Nobody can enter a count or confirm, and the caller has no way to learn a result. Make it usable. It should show its fields, have a title, open centred on its parent, confirm on OK or Enter, offer a Cancel button that Escape also triggers, and tell the caller how many contacts to create, or zero if not confirmed. The caller should be able to state how many still fit, with the range hint showing the real limit instead of "Max". If nothing fits, confirming must be impossible.

The constructor of frm_ContactCreate has an empty body. InitializeComponent is private and builds every control, but the constructor never runs it, so new frm_ContactCreate() yields a bare Form with no children, no name and no size of its own. The first thing to do is call InitializeComponent from the constructor, because nothing else matters until the count field and the OK button exist.

That call alone still leaves a dialog that does nothing. The setup of btn_OK ends with its size, tab index, caption and UseVisualStyleBackColor, and gives it neither a click handler nor a DialogResult. Pressing it would have no effect, and the number in num_Count would stay in a private field. The caller needs two answers: whether the user confirmed, and how many contacts were asked for.

For confirmation I rely on what WinForms already provides. A Button with DialogResult set to OK closes a modal form and makes ShowDialog return OK. I could write a click handler that copies the number into a field and then sets the result, but that field would go stale if the same instance were shown a second time and cancelled. A read-only CreateCount that looks at the form's own DialogResult, and returns the field's value only when it is OK, has no second state to keep in step.

CreateCount is an int, while the number control works with decimals. The cast is safe for this range: the upper bound in the layout is 65535, well inside int, and the control holds whole counts because its DecimalPlaces is 0, as its field comment says. Any outcome other than OK gives 0, which cannot be confused with a real answer because the minimum is 1.

The hint text is the next gap. ValueText is the literal "创建范围1-Max", so the user would read the word Max where a number belongs, although ValueMax just above it is 65535. I put the true number in that string. ValueTextLangToken is null, so there is no language token on this text, and a plain string is consistent with how the control is set up today.

A fixed 65535 is only right when the contact list is empty or its capacity is unknown to the caller. A radio's contact store probably has a smaller limit and is often partly filled, so the caller should be able to say how many more fit. I add a second constructor taking maxCount and keep the parameterless one, so existing construction still compiles and offers the full range. The second chains to the first, so the controls exist before the limit is applied to them.

Having this form look at the contact data and work out the free space itself would be the other option. I prefer a plain number. The dialog only asks a question about a count, and the code that opens it is the better place to know what the list can take. It also spares the form from relying on how ModuleDataContact is organised.

The limits need care at both ends. If maxCount is 65535 or more, the values from InitializeComponent stand, so 70000 still offers 1 to 65535 and never raises the ceiling. If maxCount lies between 1 and 65534, ValueMax takes that number and the hint is rebuilt to match. The starting value is 1, which is within every such range, so lowering the maximum cannot leave the field holding something out of bounds.

A maxCount of 0 is a legitimate situation, since it simply means the list is full. Passing it to ValueMax would put the maximum below the minimum of 1, and I do not want to depend on how the number control reacts to that. Instead the field and the OK button are disabled and the hint says that nothing can be created. Negative numbers take the same path, which suits a caller whose subtraction goes below zero. Throwing would be harsher than this case deserves. Enter cannot get around it either, because a disabled accept button does not respond to PerformClick.

Leaving without creating anything deserves a visible way out, so I add btn_Cancel with DialogResult Cancel and make it the form's CancelButton, which binds Escape. btn_OK becomes the AcceptButton, which binds Enter. The client area is 1376 wide and btn_OK is 948 wide, so there is space beside it: the new button starts at 959, is 412 wide and ends at 1371. btn_OK widens with the form because it is anchored left and right, so the new one is anchored bottom and right and moves by the same amount, and the two do not collide on resize.

The form also has no caption and no start position. For a dialog that belongs to another window I set a title that says what it does and use CenterParent. The type picker remains hidden, since the dialog asks only for a number. The comments that describe the layout need to follow: the header speaks of an OK button only, and the summary on InitializeComponent presents 1 to 65535 as the one fixed limit.

Two traces show the difference. Today new frm_ContactCreate() followed by ShowDialog gives an empty window that can only be closed by its frame, and no number comes back. Afterwards, typing 10 and pressing Enter returns OK with CreateCount 10, while typing 10 and pressing Escape returns Cancel with CreateCount 0. With new frm_ContactCreate(40) the hint reads "创建范围1-40" and the maximum is 40; with new frm_ContactCreate(0) only Cancel is available.

A test should pin down exactly those cases, plus the boundaries at 1, 65534, 65535 and 70000, and a second showing of one instance that is cancelled after an earlier OK, where CreateCount must be 0. One thing still has to be checked in the code that opens this form: it should use ShowDialog, because a button's DialogResult does not close a window opened with Show. Given that this is a dialog, it probably does so.

@@ -1,6 +1,7 @@
 /*
- * A form that lays out a count field, a hidden type picker and an OK button, all created and added
- * in InitializeComponent inside one SuspendLayout and ResumeLayout pass.
+ * A form that asks how many contacts to create. It lays out a count field, a hidden type picker and
+ * OK and Cancel buttons, all created and added in InitializeComponent inside one SuspendLayout and
+ * ResumeLayout pass.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         private ModuleDataContact _bi;
         private byte tempType;
 
+        /// <summary>
+        /// Upper limit of the count field as laid out in InitializeComponent.
+        /// </summary>
+        private const int MaxCreateCount = 65535;
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Its designer numbers are built as decimal(new int[] {1, 0, 0, 0}): low, middle and high
@@ -39,20 +45,63 @@
         /// </summary>
         private System.Windows.Forms.Button btn_OK;
         private Ucs.ucComboBoxPresentation uc_ContactType;
+        /// <summary>
+        /// Anchored bottom and right, so it keeps its place beside btn_OK when the form is resized.
+        /// </summary>
+        private System.Windows.Forms.Button btn_Cancel;
 
-        public frm_ContactCreate()
+        /// <summary>
+        /// Number of contacts to create, or 0 as long as the dialog is not confirmed with OK.
+        /// </summary>
+        public int CreateCount
         {
+            get
+            {
+                return this.DialogResult == DialogResult.OK ? (int)this.num_Count.Value : 0;
+            }
         }
 
         /// <summary>
-        /// Creation count is limited to 1–65535 and starts at 1; the type picker is built but
-        /// hidden.
+        /// Offers the full range of counts.
+        /// </summary>
+        public frm_ContactCreate()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offers only as many contacts as still fit.
+        /// </summary>
+        /// <param name="maxCount">Free places; below 1 the dialog can only be cancelled.</param>
+        public frm_ContactCreate(int maxCount) : this()
+        {
+            if (maxCount >= MaxCreateCount)
+            {
+                return;
+            }
+
+            if (maxCount < 1)
+            {
+                this.num_Count.Enabled = false;
+                this.num_Count.ValueText = "没有可创建的数量";
+                this.btn_OK.Enabled = false;
+                return;
+            }
+
+            this.num_Count.ValueMax = maxCount;
+            this.num_Count.ValueText = "创建范围1-" + maxCount;
+        }
+
+        /// <summary>
+        /// Creation count is laid out as 1–65535 and starts at 1; the constructor may lower the
+        /// upper limit afterwards. The type picker is built but hidden.
         /// </summary>
         private void InitializeComponent()
         {
 
             this.num_Count = new Ucs.ucNumberPresentation();
             this.btn_OK = new System.Windows.Forms.Button();
+            this.btn_Cancel = new System.Windows.Forms.Button();
             this.uc_ContactType = new Ucs.ucComboBoxPresentation();
 
             this.SuspendLayout();
@@ -72,7 +121,7 @@
             this.num_Count.ValueMax = new decimal(new int[] {65535, 0, 0, 0});
             this.num_Count.ValueMin = new decimal(new int[] {1, 0, 0, 0});
             this.num_Count.ValueReadOnly = false;
-            this.num_Count.ValueText = "创建范围1-Max";
+            this.num_Count.ValueText = "创建范围1-65535";
             this.num_Count.ValueTextLangToken = null;
             this.num_Count.ValueTitle = "创建数量";
             this.num_Count.ValueTitleLangToken = "ChannelModule.MutiAdd.Count";
@@ -89,6 +138,20 @@
             this.btn_OK.TabIndex = 8;
             this.btn_OK.Text = "确定(&O)";
             this.btn_OK.UseVisualStyleBackColor = true;
+            this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // 
+            // btn_Cancel
+            // 
+            this.btn_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btn_Cancel.ForeColor = System.Drawing.Color.Black;
+            this.btn_Cancel.Location = new System.Drawing.Point(959, 851);
+            this.btn_Cancel.Margin = new System.Windows.Forms.Padding(6);
+            this.btn_Cancel.Name = "btn_Cancel";
+            this.btn_Cancel.Size = new System.Drawing.Size(412, 90);
+            this.btn_Cancel.TabIndex = 9;
+            this.btn_Cancel.Text = "取消(&C)";
+            this.btn_Cancel.UseVisualStyleBackColor = true;
             // 类型
             this.uc_ContactType.CanEdit = false;
             this.uc_ContactType.DisplayMember = "名称";
@@ -112,11 +175,16 @@
             // 
             // frm_ContactCreate
             // 
+            this.AcceptButton = this.btn_OK;
+            this.CancelButton = this.btn_Cancel;
             this.ClientSize = new System.Drawing.Size(1376, 1115);
             this.Controls.Add(this.uc_ContactType);
+            this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_OK);
             this.Controls.Add(this.num_Count);
             this.Name = "frm_ContactCreate";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "批量添加联系人";
             this.ResumeLayout(false);
 
         }
